Every time File > Open is used in the state machine editor, the dialog starts back in the default save folder, even if the user just opened files from somewhere else. Anyone who works from another folder has to navigate there again on every open. Within a session, the File menu open should start in the folder the user last opened from, as long as that folder still exists. Opening examples should keep starting in the examples folder.

HandleOpenFile serves both open commands and tells them apart by comparing `parameter.LabelTitle` with the examples command's label. The examples command points the dialog at an "examples" folder beside the entry assembly. Every other open sets `InitialDirectory` to `documentManager.ActiveProject.FeatureSet.DefaultProjectSaveDirectory`. Nothing records where the user actually picked files, so the dialog forgets each choice. Take a user who keeps safety programs in C:\Work. The first open starts in the default save folder under Documents, and after they pick C:\Work\a.fsp the next open starts there again. They have to navigate back to C:\Work every time.

My plan is to keep the folder of the last successful File menu open in a private static field of StateMachineEditorCommands, next to the command fields. The class is static and the handler is static, so a static field fits the existing shape. The value lasts as long as the process, and that is the intended scope. I considered the dialog's own RestoreDirectory setting and leaving InitialDirectory empty so the OS remembers the folder. But the handler always sets InitialDirectory explicitly, and the default save folder is deliberate: InitializeApplication creates it so the first open has somewhere sensible to start. An explicit remembered value keeps that first-open behaviour and makes the fallback order clear.

The order becomes: examples command, then the remembered folder if it is set and `LongPathDirectory.Exists` still reports it, then the default save folder. The existence check matters because the folder may be deleted or renamed during the session. Without it, the dialog would be pointed at a missing path, and I should not rely on how the dialog handles that. The remembered folder is updated only after `ShowDialog` returns true. Cancel or a null result leaves it alone, because that path returns before the update. The folder comes from `openDialog.FileName`. With Multiselect on, that is the first selected file, and all selected files share one folder anyway. Opens from the examples command do not change the remembered folder. Otherwise browsing one example would move the next File > Open into the install directory, which is exactly the irritation this change is meant to remove. To avoid comparing labels twice, I keep the examples check in a local bool and use it both when choosing the start folder and when deciding whether to record the folder.

Nothing changes for callers. The command fields, their ids, shortcuts and weights stay the same. The project-creation branch and AddDocument calls after the dialog are untouched. The comment about the default save folder needs rewording, because that folder is now only the fallback.

A test should check four things. A fresh session starts in the default save folder. After a confirmed open of C:\Work\a.fsp, the next File menu open starts in C:\Work. After C:\Work is deleted, it falls back to the default save folder again. A cancelled dialog or an examples open leaves the remembered folder as it was.

@@ -122,6 +122,12 @@
         public static readonly ICommandEx SaveAsFunctionalSafetyStateMachine;
 
         /// <summary>
+        /// The folder that the last File menu open picked files from during this session, or null
+        /// before the first successful open. The examples command neither reads nor changes it.
+        /// </summary>
+        private static string _lastOpenDirectory;
+
+        /// <summary>
         /// Runs once, before any of the three static fields is first used, and fills each readonly
         /// field. Both open commands share HandleOpenFile, which tells them apart by label; only
         /// Save As has a CanExecute check.
@@ -186,18 +192,24 @@
                 ".fsp");
 
             // Check if command is the examples command and then set the initial directory to the examples.
-            if (parameter.LabelTitle == OpenFunctionalSafetyStateMachineExamples.LabelTitle)
+            bool isExamplesCommand = parameter.LabelTitle == OpenFunctionalSafetyStateMachineExamples.LabelTitle;
+            if (isExamplesCommand)
             {
                 // Examples are expected in an "examples" folder beside the entry assembly. If the
                 // executable sits in a folder D, the dialog starts in D\examples.
                 var assemblyPath = LongPath.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
                 openDialog.InitialDirectory = LongPath.Combine(assemblyPath, "examples");
             }
+            else if (!string.IsNullOrEmpty(_lastOpenDirectory) && LongPathDirectory.Exists(_lastOpenDirectory))
+            {
+                // Reopens the folder of the previous File menu open, as long as it still exists.
+                openDialog.InitialDirectory = _lastOpenDirectory;
+            }
             else
             {
-                // Otherwise the dialog starts in the project's default save folder, which
-                // InitialDefaultProjectSaveDirectory initializes under the user's Documents
-                // folder.
+                // With no usable earlier folder, the dialog starts in the project's default save
+                // folder, which InitialDefaultProjectSaveDirectory initializes under the user's
+                // Documents folder.
                 openDialog.InitialDirectory = documentManager.ActiveProject.FeatureSet.DefaultProjectSaveDirectory;
             }
            
@@ -207,6 +219,13 @@
             if (dlgResult != true)
             {
                 return;
+            }
+
+            // Remembers the folder of the chosen files for the next File menu open. Files picked
+            // through the examples command leave it unchanged.
+            if (!isExamplesCommand)
+            {
+                _lastOpenDirectory = LongPath.GetDirectoryName(openDialog.FileName);
             }
 
             // A default project first gets replaced by a new project. The files are added only
